Drawing the section surrounds on finished crooked section maps must not disturb the user's own section surround settings. Today each surround overwrites the SECTION_SELECTION parameter of the SECTION_SURROUND group with the name of the map just made, and that name stays there afterwards. Whoever next uses the section surround tool on its own then works from a selection they never made. Once a surround has been drawn, or has failed with an exception, the parameter should hold what it held before. The surrounds themselves, and the handling of interactive mode, should stay as they are.

DrawSectionSurrounds borrows another GX to do its work. It switches interactive mode off, writes currentMapName into SECTION_SELECTION of the SECTION_SURROUND group, runs the surround GX, and in a finally block puts interactive mode back. So it changes two pieces of shared state and restores only one. The parameter belongs to the tool being borrowed, and nothing here reads its old value, so that value is lost the moment SetString runs.

The effect shows up later and elsewhere. Suppose the user has run the surround tool by hand and the parameter holds "LineA.map", and this dialog then finishes a section map called "Crooked1.map". Under the present lines the parameter is "Crooked1.map" once the method returns, and it remains so. The surround tool's own dialog probably takes its starting selection from that parameter, so it would offer a map the user did not choose there; a script that runs the tool without setting the parameter would probably act on the wrong map. With the new lines the GX still sees "Crooked1.map" while it runs, and afterwards the parameter is "LineA.map" again.

I want the restore to sit right next to the overwrite. The section events call DrawSectionSurrounds, and the value could in principle be saved before all the maps are made and put back at the end, but that would spread knowledge of this parameter into code that has no other reason to know it. Saving and restoring around each run is enough: with two maps in a row, the second run reads "LineA.map" because the first has already put it back, so the user's value survives any number of sections. The cost is one extra read and one extra write per map, which is negligible beside running a GX.

The parameter handling goes into a small method of its own that takes the map name, called from inside the existing interactive try block. That gives each piece of state its own try and finally. If iRunGX throws, the inner finally restores the selection first and the outer one then restores interactive mode; should the selection restore itself throw, interactive mode is still put back. Adding a second statement to the one finally block would be shorter, but a failure in its first statement would skip the second. The group and parameter names are now needed in three calls, so I keep them as constants; a typo in one of three literals would quietly restore the wrong setting.

The case that needs thought is a parameter that was never set. I start the local from string.Empty and let GtString fill it, so an unset parameter should come back as empty text and be written back as empty text. To a reader of the parameter that is probably the same as unset, and it is in any case closer to the earlier state than a leftover map name. I would still confirm in a fresh workspace that the surround tool opens normally after this. When surroundsControl holds anything but SurroundsDefault, the method returns before any of this, so the parameter is neither read nor written.

Some things I leave alone on purpose. The return value of iRunGX is ignored today and stays ignored; deciding what to tell the user about a failed surround is a separate question. Any other parameters the surround GX may write for itself are its own business. The header comment and the method summary should both mention the kept selection, since that is now part of what the method promises.

A check should set SECTION_SELECTION to a known value, draw a surround, and confirm both that the surround lands on the new map and that the known value is back. It should repeat this with several sections in one run, with the parameter unset beforehand, and with the surround GX made to throw, where interactive mode must be restored too.

@@ -1,6 +1,7 @@
 // CrookedSection members its other files call: the set-up of the dialog for the chosen source (the
 // current database's lines or grid files), and the surround drawn on each finished section map (the section surround GX of
-// SectionTools, run on that map without its dialog).
+// SectionTools, run on that map without its dialog; the map selection the user last made for that
+// GX is kept).
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
 
@@ -8,6 +9,11 @@
 {
     public partial class CrookedSection
     {
+        // The parameter that tells the section surround GX which map to draw on. It is shared with
+        // that GX's own dialog.
+        private const string SurroundGxGroup = "SECTION_SURROUND";
+        private const string SurroundGxSelection = "SECTION_SELECTION";
+
         /// <summary>
         /// Enables the controls of the chosen source (the database's line, channel and array
         /// controls, or the grid files), loads the current database for a database source and
@@ -40,7 +46,10 @@
             DealWithDataOverallChanges();
         }
 
-        /// <summary>Draws the section surround on the finished map, unless no surround was asked for.</summary>
+        /// <summary>
+        /// Draws the section surround on the finished map, unless no surround was asked for. The
+        /// interactive mode and the user's own surround map selection are left as they were.
+        /// </summary>
         private void DrawSectionSurrounds()
         {
             if (surroundsControl.strGetValue() != SurroundsDefault)
@@ -50,13 +59,31 @@
             CSYS.SetInteractive(0);
             try
             {
-                CSYS.SetString("SECTION_SURROUND", "SECTION_SELECTION", currentMapName);
-                CSYS.iRunGX(_n("geogxnet.dll(Ixritra.GX.SectionTools.SectionSurround;Run)"));
+                RunSurroundOnMap(currentMapName);
             }
             finally
             {
                 CSYS.SetInteractive(interactive);
             }
         }
+
+        /// <summary>
+        /// Runs the section surround GX on the given map, then puts back the map selection that was
+        /// set for that GX before, also when the run throws.
+        /// </summary>
+        private void RunSurroundOnMap(string mapName)
+        {
+            string previousSelection = string.Empty;
+            CSYS.GtString(SurroundGxGroup, SurroundGxSelection, ref previousSelection);
+            try
+            {
+                CSYS.SetString(SurroundGxGroup, SurroundGxSelection, mapName);
+                CSYS.iRunGX(_n("geogxnet.dll(Ixritra.GX.SectionTools.SectionSurround;Run)"));
+            }
+            finally
+            {
+                CSYS.SetString(SurroundGxGroup, SurroundGxSelection, previousSelection);
+            }
+        }
     }
 }
